A wear-fashion result is applied only when it holds exactly one or two entries. If the server answers with three or more, the client silently ignores the whole result: no fashion data is updated, no info panel opens and no item refreshes, so the wardrobe no longer matches what the server has accepted. Results of any larger size should be applied in full, following the rules that two entries follow today, including the order in which things happen. Results with one entry, two entries or none must behave exactly as they do now.

The handler takes resultList and decides what to do purely from its count. There is a branch for list.Count == 2 and an else branch for list.Count == 1, and the header comment states the consequence openly: any other count changes nothing. For an empty result that is right, since there is nothing to apply. For three or more entries it means a valid answer from the server is thrown away whole, with neither a data update nor a UI event.

The cause is that the two-entry branch is written by position. It calls UpdateFashionDic once with list[0] and once with list[1], and later raises UpdateSingleItem for the same two indexes. Its Chinese comment says that hair and coat can be changed at the same time, so the pair of slots is built into the code. Only the info panel step in the middle already walks the list with ForEach, and that step would work for any length if the branch let it run.

So I open the branch to list.Count >= 2 and turn the two indexed steps into walks over the list, in the style the panel step already uses. Simply loosening the condition would not be enough, and would arguably be worse than today: a third entry would open its info panel if worn, while its data was never written and its item never refreshed. The condition and both indexed steps have to change together.

The order of the three phases matters, and I keep it. At present both writes to FashionData finish before any event is raised, then the panels open, then the items refresh. One loop doing write, panel and refresh per entry would be shorter, but a listener reacting to the first panel event could then read FashionData while later entries were still stale. Three separate passes keep the guarantee that every entry is stored before any UI code hears about it, and ForEach visits the entries in list order, so a pair gets the same calls in the same sequence as before.

I considered folding the single-entry branch into the general one and decided against it. That branch raises OpenFashionInfoPanel without looking at wear, whereas the larger branch opens a panel only when wear is 1. Merging them would either change what a single entry with wear 0 does or put a count test inside the panel loop. Whether the unconditional panel is desirable is a separate question, so the branch stays as it is and only its comment, which contrasts it with the two-entry branch, needs new wording.

Take a result with ids 101, 102 and 103 and wear flags 1, 0 and 1. Under the present lines the count is 3, neither condition holds, and nothing happens. Under the new lines UpdateFashionDic runs for 101, 102 and 103, then OpenFashionInfoPanel is raised for 101 and 103, then UpdateSingleItem is raised for 101, 102 and 103, each id passed twice as both old and new.

For a pair, say 101 with wear 1 and 102 with wear 0, the present lines write 101 and 102, open the panel for 101, and refresh 101 and 102. The new lines produce the same sequence with the same arguments, including the constant 1 as the third argument to UpdateFashionDic. The success message 换装成功 is still logged once per result rather than once per entry, because it sits between the writes and the panels, outside the loops; a larger result now logs it as well.

Two edge cases remain. An empty list satisfies neither condition, so it still does nothing, and the header should now name that as the only ignored case. A large result with several worn entries raises one panel event for each, which is the existing rule for two carried further; how the panel copes with several requests in a row probably depends on its listener, and that still has to be checked with three worn items. I would not limit the events here, since that would invent a rule the pair does not have.

A test should record the calls and events for a three-entry result with mixed wear flags and pin down that all writes come before the first event, that only worn entries open a panel, and that every entry refreshes in list order. It should also hold the pair to its current sequence, the single entry with wear 0 to its panel, and the empty result to silence.

@@ -1,8 +1,8 @@
 /*
- * Applies the wear-fashion result according to how many entries it holds. With two entries, both
- * are written to FashionData, an info panel opens for each entry marked worn, and both items
- * refresh. With one entry, it is written, its info panel opens whatever its wear flag, and it
- * refreshes. Any other count changes nothing.
+ * Applies the wear-fashion result according to how many entries it holds. With two or more, all
+ * are written to FashionData, an info panel opens for each entry marked worn, and every item
+ * refreshes. With one entry, it is written, its info panel opens whatever its wear flag, and it
+ * refreshes. An empty result changes nothing.
  */
 using UnityEngine;
 using ProtoNetWorkMessage;
@@ -22,25 +22,22 @@
         {
             DebugHelper.Log(DebugTypeEnum.MsgLog, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString());
             List<wearfashion_state> list = m_ProtoObj.resultList;
-            // With two entries, each goes through UpdateFashionDic with the same id for old and
-            // new and 1 as the third argument, before any UI event is raised.
-            if (list.Count == 2)
-            {   //可以同时换头发和外套
+            // With two or more entries, each goes through UpdateFashionDic with the same id for
+            // old and new and 1 as the third argument, before any UI event is raised.
+            if (list.Count >= 2)
+            {   //可以同时换头发、外套等多个部位
                 //时装数据修改
-                SingleInstance<FashionData>.Instance.UpdateFashionDic(list[0].fashionID,
-                                                                    list[0].fashionID,
-                                                                    1,
-                                                                    list[0].wear,
-                                                                    list[0].expireTime);
-                //时装数据修改
-                SingleInstance<FashionData>.Instance.UpdateFashionDic(list[1].fashionID,
-                                                                    list[1].fashionID,
-                                                                    1,
-                                                                    list[1].wear,
-                                                                    list[1].expireTime);
+                list.ForEach(x =>
+                {
+                    SingleInstance<FashionData>.Instance.UpdateFashionDic(x.fashionID,
+                                                                        x.fashionID,
+                                                                        1,
+                                                                        x.wear,
+                                                                        x.expireTime);
+                });
                 Debug.LogError("换装成功");
-                // ForEach keeps list order, so when both entries are worn, two
-                // OpenFashionInfoPanel events fire, the one for list[0] first.
+                // ForEach keeps list order, so each worn entry fires its own
+                // OpenFashionInfoPanel event, in the order of the result list.
                 list.ForEach(x => 
                 {
                     if (x.wear == 1)
@@ -48,10 +45,12 @@
                         SingleInstance<UIEventManager>.Instance.OnEvent<int>(UIEventEnum.OpenFashionInfoPanel, x.fashionID);
                     }
                 });
-                // The two UpdateSingleItem events follow the info-panel events, one per entry,
-                // each passing its id twice.
-                SingleInstance<UIEventManager>.Instance.OnEvent<int, int>(UIEventEnum.UpdateSingleItem, list[0].fashionID, list[0].fashionID);
-                SingleInstance<UIEventManager>.Instance.OnEvent<int, int>(UIEventEnum.UpdateSingleItem, list[1].fashionID, list[1].fashionID);
+                // The UpdateSingleItem events follow all the info-panel events, one per entry,
+                // worn or not, each passing its id twice.
+                list.ForEach(x =>
+                {
+                    SingleInstance<UIEventManager>.Instance.OnEvent<int, int>(UIEventEnum.UpdateSingleItem, x.fashionID, x.fashionID);
+                });
             }
             else if (list.Count == 1)
             {   //脱下
@@ -63,7 +62,7 @@
                                                                     list[0].expireTime);
                 Debug.LogError("换装成功");
                 // In this branch the info panel event is raised without checking wear, unlike the
-                // two-entry branch.
+                // branch for two or more entries.
                 SingleInstance<UIEventManager>.Instance.OnEvent<int>(UIEventEnum.OpenFashionInfoPanel, list[0].fashionID);
                 // Only the single entry is refreshed, and its id is passed as both the old and the
                 // new id.
